Pointing a capture at an existing document means setting the document id, the insert index and two nearly identical flags, AddPageToExistingDocument and AddPagesToExistingDocument, separately. It is easy to set only one flag and leave the capture half configured. Callers should be able to choose an existing document and position in one step, with an empty id or negative index refused, and ask whether a capture joins one.

CaptureInfo spreads one decision over four independent properties. DocumentId names the document, InsertIndex gives the position, and both AddPageToExistingDocument and AddPagesToExistingDocument say that pages join something that already exists. All four are plain auto-properties, so nothing ties them together. A caller who sets one flag and overlooks the other gets an object that answers the same question in two ways, and code that reads the object has to know which flag to trust.

The tempting fix is to merge the flags, either by dropping one or by making one forward to the other. I don't want that, because both are marked DataMember and so both belong to the serialized contract. Forwarding would also change what existing callers read back after setting a single flag. Instead I add a method, SetExistingDocument, which fills in the four values together, and a read-only property, IsForExistingDocument, which is true when either flag is set. Neither carries DataMember, so the contract keeps its present members, and the existing setters work as they do now.

Take a caller who wants pages to go into document "D42" at index 3. Today they assign DocumentId, set AddPagesToExistingDocument to true and set InsertIndex to 3. AddPageToExistingDocument is untouched by that, so it is still false unless somebody set it, and a reader that checks only this flag takes the capture for a new document. With SetExistingDocument("D42", 3), both flags are true, DocumentId is "D42" and InsertIndex is 3. For the object filled in the old way, IsForExistingDocument already returns true, because it accepts either flag.

The method checks its arguments before it assigns anything, so a refused call leaves the object as it was. A null or empty id throws ArgumentException, since joining an existing document makes no sense without naming one. An index of -1 throws ArgumentOutOfRangeException, while 0 is accepted. There is no upper limit, because the method has no page count to compare the index with; whoever inserts the pages probably has to check that. The property looks only at the flags and not at DocumentId, so it reports what was requested even if the id was never filled in. The exception types need the System namespace, so I import it. I set both flags on the assumption that the singular and plural names mean the same thing to the code that reads them, which still has to be checked there.

A test should pin down that SetExistingDocument sets all four values, and that IsForExistingDocument is true for each flag alone and false when both are false. It should also confirm that an empty id and an index of -1 throw and leave earlier values in place. A round trip through DataContractSerializer is worth adding: IsForExistingDocument should still be true afterwards, because it is computed from flags that are serialized themselves.

@@ -4,6 +4,7 @@
  * file system, and the source file and station. Initialize sets the defaults both on construction
  * and before DataContractSerializer reads an instance.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture
@@ -29,6 +30,14 @@
         [DataMember]
         public bool AddPageToExistingDocument { get; set; }
 
+        /// <summary>
+        ///     True when either of the two flags asks for pages to join an existing document.
+        /// </summary>
+        public bool IsForExistingDocument
+        {
+            get { return AddPageToExistingDocument || AddPagesToExistingDocument; }
+        }
+
         [DataMember]
         public bool SaveDocumentToFileSystem { get; set; }
 
@@ -42,6 +51,31 @@
         public bool AddPagesToExistingDocument { get; set; }
         [DataMember]
         public int InsertIndex { get; set; }
+
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        ///     Directs the capture to an existing document, setting its id, the index and both flags together.
+        /// </summary>
+        /// <param name="documentId">The id of the document that receives the pages.</param>
+        /// <param name="insertIndex">The index at which the pages are inserted; zero or greater.</param>
+        public void SetExistingDocument(string documentId, int insertIndex)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                throw new ArgumentException("A document id is required.", "documentId");
+            }
+            if (insertIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertIndex");
+            }
+
+            DocumentId = documentId;
+            InsertIndex = insertIndex;
+            AddPageToExistingDocument = true;
+            AddPagesToExistingDocument = true;
+        }
 
         #endregion
         #region Private Functions
